The control point jump tests put a single "(none)" entry in the combo box, so they cannot tell a jump that follows the current choice from one that takes the first entry. They also close any message dialog silently and accept any set of windows that includes the expected list. A jump that complains to the user, or opens something extra, still passes. Cover all four jumps also when "(none)" is chosen after a real entry, and require that each jump opens just the expected list and shows no dialog.

The theory builds a combo box, adds one ComboBoxItemOid with OID 0 and the text "(ingen)", sets SelectedIndex to 0, and invokes the button handler by reflection. Afterwards it asks only whether some MDI child of the main form has exactly the expected type. That confirms the basic promise of the jump, but it leaves three ways for a wrong jump to pass, and all three sit in the lines that set up the choice, run the timer and make the final check.

The first gap is the combo's contents. With one entry, the first entry, the last entry and the selected entry are the same object. Take the cbLocation row: the combo has a count of 1 and a selected index of 0, so a handler that read the first item would find OID 0 and open the ObjectLocations list just like a correct one. In real use a combo of localities or areas probably holds real entries too, and the user may well go back to "(none)" after choosing one. That is the state I want the test to reach.

So I give every combo and button pair two rows, told apart by a boolean, returnedToNone. When it is false the combo is as it is today: one entry with OID 0, selected. When it is true, an entry with OID 7 is added and selected first, and the OID 0 entry is added and selected after it. For cbLocation the combo then holds OID 7 at index 0 and OID 0 at index 1, with index 1 selected, assuming the control keeps insertion order. A jump that goes by the first entry, or holds on to an earlier choice, now ends up with 7 instead of 0 and should not arrive at the list.

I set SelectedIndex from the return value of Items.Add and not from a literal 0 or 1. Add returns the position where the item landed, so the OID 0 entry is the selected one even if the control should sort its items. It also makes the sequence read as what the user does: choose the real entry, then choose "(none)". The text "Nord" means nothing in particular; only the nonzero OID matters.

The second gap is the timer. Its Tick handler closes every modal form it finds, which is necessary because the invoked handler cannot return while a dialog is running its own loop. The comment there says that such a dialog is the "can't open the window" message, yet nothing remembers that it appeared. If a jump showed that message and then opened ObjectLocations anyway, the present check would find the list and pass. With the new lines the dialogs list holds an entry made of the form's type name and its title, and Assert.Empty fails with that text. I still close the dialog in the same tick, so the test does not hang.

The same dialog could be noted twice if it were still open at a following tick. That does no harm, since the check only cares whether the list is empty, and a repeated line in a failure message is still readable. A dialog that blocks the handler has to be closed by this timer before the handler returns, so it cannot slip past without being noted. I check the dialogs before the windows, because a dialog's title usually explains a failed jump better than a missing child window does.

The third gap is Assert.Contains on MdiChildren. If the location jump left both an ObjectLocations and an ObjectArea window open, the present assertion would be satisfied. I compare the whole sequence of child types with a one-element array holding the expected type, so that result fails, and so does opening the same list twice. The type comparison stays exact: a subclass is refused now and is refused afterwards.

I considered a separate test method for the return to "(none)", but it would need the same form, window and timer setup, and either a copy or a helper pulled out of the present method. A further argument on the existing theory keeps the setup in one place and shows each pair beside its counterpart. I also leave out a combo with nothing selected at all, because I have no basis here for saying what the window should do then.

The stricter checks rest on an assumption that still has to be checked by running them: that each of the four jumps opens its list without any message and without a second window. That is what the existing summary and the timer's comment suggest. Should one of them fail, it points at something a user would see as well, so the answer is to look at that jump and not to loosen the check. The comment at the top of the file and the summary above the theory describe the single-entry setup and need to say what is covered now.

@@ -1,7 +1,8 @@
 /*
- * Checks four combo-box and button pairs of the control point window. In each, the combo holds a
- * single OID-0 item, and pressing the jump button must leave an MDI child of the expected list
- * type open under a test main form. The data service answers the OID dictionary and object-load
+ * Checks four combo-box and button pairs of the control point window, each with an OID-0 item as
+ * the only one in the combo and with that item chosen after a real one. Pressing the jump button
+ * must leave a single MDI child, of the expected list type, open under a test main form and must
+ * show no modal dialog. The data service answers the OID dictionary and object-load
  * calls with empty results. The window is built without its constructor and is given only the
  * chosen combo and a window manager. A timer closes any modal dialog so the reflective button call
  * can return.
@@ -26,14 +27,19 @@
     {
         /// <summary>
         /// The control point window's jump buttons beside the locality, security level, DAS group and
-        /// automatic coupling area with "(none)" chosen open the list of that kind (ObjectControlpoints.ButtonEvents.cs).
+        /// automatic coupling area with "(none)" chosen open the list of that kind (ObjectControlpoints.ButtonEvents.cs),
+        /// and nothing else, also when a real entry was chosen before "(none)".
         /// </summary>
         [Theory]
-        [InlineData("cbLocation", "ButtonKPunkterIdentifikation11Click", typeof(ObjectLocations))]
-        [InlineData("cbSecurityLevelTimeTable", "ButtonKPunkterSikkerhedsniveau41Click", typeof(ObjectSecurityTimetables))]
-        [InlineData("cbxDasGroupList", "ButtonKPunkterDAS11Click", typeof(ObjectDAS))]
-        [InlineData("cbx_AutomaticCouplingArea", "btn_AutomaticCouplingArea_Click", typeof(ObjectArea))]
-        public void AJumpWithNoneChosenOpensTheList(string combo, string button, Type list)
+        [InlineData("cbLocation", "ButtonKPunkterIdentifikation11Click", typeof(ObjectLocations), false)]
+        [InlineData("cbLocation", "ButtonKPunkterIdentifikation11Click", typeof(ObjectLocations), true)]
+        [InlineData("cbSecurityLevelTimeTable", "ButtonKPunkterSikkerhedsniveau41Click", typeof(ObjectSecurityTimetables), false)]
+        [InlineData("cbSecurityLevelTimeTable", "ButtonKPunkterSikkerhedsniveau41Click", typeof(ObjectSecurityTimetables), true)]
+        [InlineData("cbxDasGroupList", "ButtonKPunkterDAS11Click", typeof(ObjectDAS), false)]
+        [InlineData("cbxDasGroupList", "ButtonKPunkterDAS11Click", typeof(ObjectDAS), true)]
+        [InlineData("cbx_AutomaticCouplingArea", "btn_AutomaticCouplingArea_Click", typeof(ObjectArea), false)]
+        [InlineData("cbx_AutomaticCouplingArea", "btn_AutomaticCouplingArea_Click", typeof(ObjectArea), true)]
+        public void AJumpWithNoneChosenOpensTheList(string combo, string button, Type list, bool returnedToNone)
         {
             // Both answers write the out argument the caller reads (index 0 or 1) and return OK;
             // any other data call gets the harness default.
@@ -57,26 +63,43 @@
                 // constructor that would set it never ran.
                 typeof(UIBase).GetField("<WindowManager>k__BackingField", flags).SetValue(window, EditorHarness.WindowManager(main));
                 var none = new UniLockComboBox();
-                // The single item carries OID 0 and is selected, which is the no-choice state the
-                // test depends on.
-                none.Items.Add(new ComboBoxItemOid(0L, "(ingen)"));
-                none.SelectedIndex = 0;
+                if (returnedToNone)
+                {
+                    // A real entry is added and chosen before "(none)", so a jump that goes by the
+                    // first entry or by an earlier choice ends up with OID 7.
+                    none.SelectedIndex = none.Items.Add(new ComboBoxItemOid(7L, "Nord"));
+                }
+                // The item carrying OID 0 is chosen last, which is the no-choice state the test
+                // depends on.
+                none.SelectedIndex = none.Items.Add(new ComboBoxItemOid(0L, "(ingen)"));
                 typeof(ObjectControlpoints).GetField(combo, flags).SetValue(window, none);
 
+                // Type and title of every modal dialog the jump showed.
+                var dialogs = new List<string>();
                 // A Windows Forms timer fires on the UI message loop, so it can only tick while
                 // the invoked handler pumps messages, as a modal dialog's loop does.
                 using (var closer = new Timer { Interval = 100 })
                 {
-                    // Closes the "can't open the window" message a jump to no window shows.
-                    closer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
+                    // Notes and closes the "can't open the window" message a jump to no window shows.
+                    closer.Tick += (s, e) =>
+                    {
+                        foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                        {
+                            dialogs.Add(dialog.GetType().Name + ": " + dialog.Text);
+                            dialog.Close();
+                        }
+                    };
                     closer.Start();
                     // Handlers take (sender, EventArgs); the sender is passed as null.
                     typeof(ObjectControlpoints).GetMethod(button, flags).Invoke(window, new object[] { null, EventArgs.Empty });
                 }
 
-                // Matches only an MDI child whose runtime type is exactly the expected list type;
-                // a subclass would not count.
-                Assert.Contains(main.MdiChildren, f => f.GetType() == list);
+                // Checked first, since a dialog's title tells more about a failed jump than a
+                // missing list does.
+                Assert.Empty(dialogs);
+                // Exactly one MDI child, whose runtime type is exactly the expected list type;
+                // a subclass or a second window would not pass.
+                Assert.Equal(new[] { list }, main.MdiChildren.Select(f => f.GetType()));
             }
         }
     }
